Every refresh of the collection page rebuilds the sprite name and amount text of every filled bottle, even when neither colour nor amount has changed. Refreshes should only do that work for bottles that differ, avoiding needless string garbage, with the page looking exactly the same.

Each call to ini walks the bottles and, for every one with a type of zero or more, assigns spriteName and builds a new string from bottleNums. Nothing remembers what the widget already shows, so the cost is the same whether all the bottles changed or none did. The HTTP decoder calls ini on this page, so it probably runs on many replies that move only a few amounts.

I want each bottle to remember the type and amount last written to it, and to write the sprite and label only when one of them differs. The two remembered lists grow to bottles.Count before the loop and start at type -1, which no filled bottle can have, so the first fill always writes. SetActive stays outside the check, so visibility still follows the cached type on every call. It is tempting to treat the DNA totals the same way, but the flying-DNA animation writes dnaLabels directly, so a remembered value there could go stale and leave the wrong number up. recallDnaValue therefore still runs on every call. I know of no other code writing the bottle sprites or labels, though that is worth checking.

Take a bottle with type 1 and amount 40. Today two calls in a row each assign bottleSprites[1] and create "40". With the check, the first call does that and the second does neither. If the amount then becomes 41, both values are written again and the label reads "41".

An emptied bottle is hidden with its label untouched, so its remembered pair must stay too: coming back as type 1 with 40 it is shown again with the right content already in place, while coming back with 3 it is rewritten. A test should pin down those two refills, plus a colour change at an equal amount. The header comment says opening redraws the bottles, which becomes too strong, so it should say refreshes.

@@ -3,7 +3,7 @@
  * by the same index, and dnaNums feeds the four labels in reverse order. Each button sends a
  * request containing only ucode, named after the action. The page changes no cached amounts except
  * the daily fill counter and the pre-collect tally in DnaCache. Opening hides the result popup and
- * redraws bottles, DNA and gold. During guide 14 it also points at the collect button.
+ * refreshes bottles, DNA and gold. During guide 14 it also points at the collect button.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +28,10 @@
     //各色瓶子的图片名
     public string[] bottleSprites = new string[3];
 
+    //每个瓶子上次写入的类型和数量，类型-1表示还没写过
+    private List<int> shownTypes = new List<int>();
+    private List<int> shownNums = new List<int>();
+
     void Start()
     {
         UIEventListener.Get(chargeBtn).onClick = OnClik;
@@ -50,6 +54,11 @@
 
     public void ini()
     {
+        while (shownTypes.Count < bottles.Count)
+        {
+            shownTypes.Add(-1);
+            shownNums.Add(0);
+        }
         // Stops at the shorter of the widget list and the cached types. Widgets past the data keep
         // their old state. Empty bottles (negative type) are hidden without touching their label.
         for (int i = 0; i < bottles.Count && i < CacheManager.SP.bottleTypes.Count; i++)
@@ -58,9 +67,16 @@
             bottles[i].gameObject.SetActive(type >= 0);
             if (type >= 0)
             {
-                // The % 3 keeps the sprite index within 0..2 even for larger type values.
-                bottles[i].spriteName = bottleSprites[type % 3];
-                bottleLabels[i].text = CacheManager.SP.bottleNums[i].ToString();
+                int num = CacheManager.SP.bottleNums[i];
+                // Sprite and label are rewritten only when this bottle's type or amount changed.
+                if (type != shownTypes[i] || num != shownNums[i])
+                {
+                    // The % 3 keeps the sprite index within 0..2 even for larger type values.
+                    bottles[i].spriteName = bottleSprites[type % 3];
+                    bottleLabels[i].text = num.ToString();
+                    shownTypes[i] = type;
+                    shownNums[i] = num;
+                }
             }
         }
         recallDnaValue();
